When the hero list is opened to pick a hero for some action, it always starts at the very top, even if every hero in the first rows is disabled by the filter. The player then sees a screen of slots that cannot be chosen and has to scroll to find out whether anything can be. A selector should open with the first selectable hero in view. If that hero is already in full view at the top, or no hero qualifies, the list should still open at the top. Ordinary openings and the slot order stay as they are.

On opening, BeforeWindowIsShown ends its slot work with scrollManagerY.SetScrollToSoftLimitTop(), with no regard for how the window was opened. That suits browsing. For a selector it ignores the one thing the player came for, which is a slot that can be clicked.

The information needed to do better already exists for a moment in RefreshHeroSlots. For every slot it works out h != null && filter(h, heroButtons[i]), writes the result to EnabledByFilter and then forgets it. Nothing remembers which slot was the first to pass, so the opening code has nothing to aim at. The need is real for the filters in use: BottleManager opens the selector with Filter_HeroXP and Filter_SkillXP, among others. If the ordering puts the highest levels first, which it probably does, the heroes those filters reject tend to gather at the top of the list.

One alternative is to sort selectable heroes to the front. I decide against it, because the filter receives the slot's button as well as the hero, and some callers pass their own delegates taking that button. Such a delegate may read or change the button, so running it before the final slots exist, or twice per slot, is a risk I would rather not take. Reordering would also move heroes away from the positions players know. Moving only the starting view leaves the grid alone.

So I keep the index of the first slot that passes, in a private field. The filter is still called exactly once for each owned hero, with the same button, and its result goes into a local that feeds both EnabledByFilter and the index. I prefer this to reading EnabledByFilter back from the buttons afterwards, since this code only ever assigns that property and I would have to check that it can be read. The index is set to -1 in SetUpScroll, where the slots are rebuilt, so a value from an earlier opening cannot survive into a new one.

The target position also needs the scroll limits. At present both are computed and handed straight to SetSoftScrollLimitTop and SetSoftScrollLimitBot. The fields scrollHeroTop and scrollHeroBottom are already declared for such values, so I store the results there and pass the fields on. The formulas do not change, so the scroll manager receives the same numbers as before. A larger scroll value probably moves the rows up, which means that showing a lower row at the top position takes the top limit plus that row's offset.

I do not want to jump when there is no reason to. If the first selectable row is already fully visible at the top limit, the list should stay there, so the new method works out where that row's lower edge would sit and compares it with the lower edge of the clipping area, raised by SCROLL_MARGIN_BOTTOM. Only when the row falls below that line does the view move, and then Mathf.Min holds the target at the bottom limit so the list never opens past its end.

Take an area height of 8 centred on 0, a slot height of 2, a row gap of 0.7, margins of 0.6 at the top and 0.7 at the bottom, six slots per row and a content height of 12.975. The top limit is 4 - 1 - 0.6 = 2.4 and the bottom limit is -4 + 12.975 - 1 + 0.7 + 0.175 = 8.85. Suppose the first accepted slot has index 13, which is row 2 counting from zero. Today the window opens at 2.4, where that row's lower edge lies at 2.4 - 5.4 - 1 = -4.0, under the usable edge of -3.3. With the change it opens at 2.4 + 5.4 = 7.8.

With the same sizes and index 8, the row's lower edge is at -1.3, above -3.3, so the view stays at 2.4 exactly as today. With index 20 the wanted value is 10.5, which is held to 8.85, and the row is still on screen there. If nothing passes, the index remains -1 and the method returns before touching the scroll.

The call is guarded by activeFilter != null, so an ordinary opening only goes to the top limit. It comes after SetScrollToSoftLimitTop, so that remains the starting point in every case. OpenAsSelector keeps its signature, and its callers need no change; what they will notice is the different starting position. A later call to RefreshHeroSlots on its own updates the index but does not itself use it to scroll.

A test should pin down those three indices, a selector where no hero passes, an unfiltered opening, and a selector with a match far down followed by one with no match, which must open at the top. It is also worth counting filter calls, to confirm one per owned hero in each refresh. The Scroll setter probably takes effect on the next update just as the move to the top limit does, but that still has to be checked in the running window.

@@ -3,8 +3,10 @@
  * has a non-empty entry in the forge config, and owned heroes come before unowned ones.
  * BeforeWindowIsShown builds the slots through SetUpScroll and RefreshHeroSlots, then Update moves
  * each row to follow the scroll value. When the window is opened through OpenAsSelector, a filter
- * decides which slots are enabled and a callback receives the clicked hero. OnGameLoadCompleted
- * must have loaded forgeConfig before any slots are built, because the ordering reads it directly.
+ * decides which slots are enabled, a callback receives the clicked hero, and the view starts at the
+ * first row with an enabled slot if that row would be out of sight at the top of the list.
+ * OnGameLoadCompleted must have loaded forgeConfig before any slots are built, because the ordering
+ * reads it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,12 @@
 
     //variable fields
     private float heroSlotHeight;
+    // Soft scroll limits of the current slots. The bottom limit is the larger value, because
+    // scrolling down raises the scroll value.
     private float scrollHeroTop;
     private float scrollHeroBottom;
+    // Index of the first slot that the filter accepted in the last refresh, or -1 if there is none.
+    private int firstSelectableIndex = -1;
 
     private HeroType[] allHeroTypes;
     private List<HeroTypeInfo> heroOrder;
@@ -117,8 +123,13 @@
             }
         }
 
-        scrollManagerY.SetSoftScrollLimitTop = (scrollManagerY.GetShaderAreaHeight) / 2 - heroSlotHeight / 2 + scrollManagerY.GetShaderAreaY - SCROLL_MARGIN_TOP;
-        scrollManagerY.SetSoftScrollLimitBot = -scrollManagerY.GetShaderAreaHeight / 2 + accumulatedY - heroSlotHeight / 2 + scrollManagerY.GetShaderAreaY + SCROLL_MARGIN_BOTTOM + 0.175f;
+        scrollHeroTop = (scrollManagerY.GetShaderAreaHeight) / 2 - heroSlotHeight / 2 + scrollManagerY.GetShaderAreaY - SCROLL_MARGIN_TOP;
+        scrollHeroBottom = -scrollManagerY.GetShaderAreaHeight / 2 + accumulatedY - heroSlotHeight / 2 + scrollManagerY.GetShaderAreaY + SCROLL_MARGIN_BOTTOM + 0.175f;
+        scrollManagerY.SetSoftScrollLimitTop = scrollHeroTop;
+        scrollManagerY.SetSoftScrollLimitBot = scrollHeroBottom;
+
+        // The slots are new, so none of them has been checked against a filter yet.
+        firstSelectableIndex = -1;
 
         UpdateShadres();
     }
@@ -134,6 +145,10 @@
         RefreshHeroSlots();
 
         scrollManagerY.SetScrollToSoftLimitTop();
+        // Only a selector may start further down; an ordinary opening stays at the top limit.
+        if (activeFilter != null) {
+            ScrollToFirstSelectable();
+        }
 
         BottlePanelScript bPanel = ElementManager.Get<BottlePanelScript>("BottlePanel");
         bPanel.Show(true);
@@ -174,7 +189,11 @@
         for (int i = 0; i < orderedHeroes.Count; i++) { 
             Hero h = HeroManager.FindFirstHeroOfType((HeroType)(orderedHeroes[i]));
             
-            heroButtons[i].EnabledByFilter = (h != null && filter(h, heroButtons[i]));
+            bool isSelectable = (h != null && filter(h, heroButtons[i]));
+            heroButtons[i].EnabledByFilter = isSelectable;
+            if (isSelectable && firstSelectableIndex < 0) {
+                firstSelectableIndex = i;
+            }
             heroButtons[i].UsesFilter = hasFilter;
             
             heroButtons[i].HeroNum = orderedHeroes[i];
@@ -275,7 +294,27 @@
         scrollManagerY.Scroll = scrollPos;
     }
 
+    /// <summary>
+    /// Keeps the current position when no slot is selectable, or when the first selectable row is
+    /// in full view at the top limit. Otherwise that row is moved to where the first row sits at
+    /// the top limit, or as close to it as the bottom limit allows.
+    /// </summary>
+    private void ScrollToFirstSelectable() {
+        if (firstSelectableIndex < 0) return;
+
+        float rowOffset = (firstSelectableIndex / HEROES_PER_ROW) * (heroSlotHeight + SPACE_BETWEEN_SLOTS_Y);
+        float rowBottomEdge = scrollHeroTop - rowOffset - heroSlotHeight / 2;
+        float visibleBottomEdge = scrollManagerY.GetShaderAreaY - scrollManagerY.GetShaderAreaHeight / 2 + SCROLL_MARGIN_BOTTOM;
+        if (rowBottomEdge >= visibleBottomEdge) return;
+
+        scrollManagerY.Scroll = Mathf.Min(scrollHeroTop + rowOffset, scrollHeroBottom);
+    }
+
     ////////////////////////////////PUBLIC ACCESSOR
+    /// <summary>
+    /// Opens the list for picking one hero. Slots rejected by filterFunction are disabled, and the
+    /// list opens with the first accepted hero in view.
+    /// </summary>
     public static void OpenAsSelector(HeroDelegate filterFunction, GenericDelegate<Hero> selectedHero) {
         // The filter and callback are stored on the shared window instance before it is opened.
         HeroListWindow hlw = ElementManager.Get<HeroListWindow>("WindowType." + WindowType.HERO_LIST);
